The inventory row applies its tab rules inconsistently. Showing a tab treats the Gun_1 tab as reading the Gun_0 inventory rows, but clicking an item in that tab looks up row 1 instead. The level info that opens on the click can then differ from what Show opened for the same item.

The row is also hard-wired to seven slots. With fewer slots it throws, and with more the extra ones are never updated.

Rework the row so Show and Click share one definition of the tab rules and follow however many slots the row actually holds.

Show and Click each answer the same questions: which inventory row a tab reads, and which slots exist. They answer them differently. Show folds the Gun_1 tab onto row 0 with `_invenType == 1 ? 0 : _invenType` and uses that value for `GetInventory`, `SetItemUseStar` and `sc_up_ItemLvInfo.InfoOpen`. The comment above that line explains the rule: both gun tabs read the same rows, while `InvenType` keeps the tab. Click ignores this. Its last two lines pass the raw `InvenType` to `Manager.Instance.GetInventory` and to `InfoOpen`.

For the Gun_0 tab and every tab other than 1 the two agree, so the problem stays hidden there. Take the Gun_1 tab with slot 2 clicked. Show read `GetInventory( chr, 0, 2 )` for that slot and opened the level info with tab number 0. Click, by contrast, reads `GetInventory( player, 1, 2 )` and calls `InfoOpen( 1, 2, info[ 0 ] )`. The level panel that appears after an equip therefore describes a different row from the one the slot displays. With the fix, the same click reads row 0 and opens the info with 0, matching Show. For the Gun_0 tab, clicking slot 2 gives `GetInventory( player, 0, 2 )` and `InfoOpen( 0, 2, … )` both before and after.

The folding rule lives inline in one place and is missing in the other. The durable fix is to keep it in one private method that both paths call, not to paste the ternary a second time into Click. The existing comment moves onto that method, because it now describes the method. I considered storing the folded value in a field set by Show, but Click also uses the unfolded `InvenType` for `SetEquipItem` and the two callbacks. Two fields holding nearly the same number invite exactly this mistake again. A small mapping function is clearer.

The second shared assumption is the slot count. Both Show's loop and Click's selection loop run `i < 7`, and Click even carries a comment admitting it assumes at least seven entries in `ItemList`. The row is built by adding item components to `ItemList` one by one, so nothing guarantees seven. With five entries, Show reaches `ItemList[ 5 ]` and throws before the row finishes drawing. With eight entries, the eighth slot is never activated, hidden or deselected, so it keeps whatever state it last had. Driving both loops from `ItemList.Count` removes the assumption. The comment that states it then becomes false and goes away.

Inside Show, the `i >= count` test against `Info.GetInvenItemCount( _invenType )` already deactivates slots the tab does not use. Once the loop covers every entry in the list, a tab with more items than slots simply fills all slots, and a list longer than the tab's count deactivates the tail. I do not clamp the count separately, because the loop bound alone keeps every index inside the list.

The gun lock is the third rule Show spells out inline. For tab 0 it checks whether the Gun_1 equipped index equals the slot, for tab 1 it checks Gun_0, and it records the other tab so that a later click shakes the right button. It is the same kind of per-tab knowledge as the row folding, and keeping all of it in one place is the point of this rework. I pull it into a private method that returns the locking tab, or -1 when the slot is free. Show then derives `lockState` from whether that value is non-negative.

The call to `ItemList[ i ].Lock` must receive exactly what it gets today. When locked, that is the other tab and true. When free, that is `_invenType` itself and false, because the old code initialised `invenLockType` to `_invenType` and only overwrote it on a lock. The new call passes `lockState ? lockInvenType : _invenType`, so an unlocked slot never sees -1. Other tabs never lock, which matches the old `if`/`else if` having no branch for them.

Click keeps reading the lock through `ItemList[ _n ].GetLock()` and `GetLockInvenType()` as before. It still runs both callbacks before the lock check, as its doc comment describes. Re-deciding the lock live in Click would change when a click equips, and this task does not ask for that.

The selection loop in Click collapses to `Select( i, i == _n )`. That is behaviourally identical to the old if/else, just shorter now that the loop is being touched anyway. `SetEquipItem` still receives `( EnumList.EQUIPWEAPON )InvenType`, so equipping from the Gun_1 tab still equips Gun_1. Only the inventory lookup and the info panel use the folded row.

The class summary says the row holds up to seven slots, which stops being true. It should say the row has one slot per entry in `ItemList`. `SetItemUseStar` keeps its signature. The manager calls it directly with its own tab value, and Show continues to pass the folded value as it does now. `Init`, `btn_Click`, `GetPos` and the public fields stay untouched. Every existing call site of `Init`, `Click`, `Show` and `SetItemUseStar` compiles unchanged.

A test should pin down the following. Clicking slot n on tab 1 queries `GetInventory` with row 0 and opens the info with 0, while still equipping `EQUIPWEAPON.Gun_1`. On tab 0 and on a non-gun tab such as 2, Click behaves exactly as before. Show on a list of five entries completes without an index error. On a list of eight, the eighth slot is deactivated when the tab's count is seven or less. For the lock, with Gun_1 equipped at index 3, Show on tab 0 calls `Lock( 1, true )` for slot 3 and `Lock( 0, false )` for the others. The symmetric case holds on tab 1, and a non-gun tab always gets its own tab number and false.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A row of up to seven item slots for one inventory tab. InvenType is the tab last passed to Show.
+/// A row of item slots, one per entry in ItemList, for one inventory tab. InvenType is the tab last passed to Show.
 /// </summary>
 public class up_Inventory : MonoBehaviour {
   public List<up_Item> ItemList = new List<up_Item>();
@@ -40,18 +40,13 @@
     sc_up_Manager.InvenTypeBtnActive_Update();
     sc_up_Manager.ItemColor_Update();
     sc_up_Manager.ui_EquipItemStat_Update();
-    // Assumes ItemList has at least seven entries.
-    for( int i = 0; i < 7; i++ ) {
-      if( i == _n ) {
-        ItemList[ i ].Select( i, true );
-      }
-      else {
-        ItemList[ i ].Select( i, false );
-      }
+    for( int i = 0; i < ItemList.Count; i++ ) {
+      ItemList[ i ].Select( i, i == _n );
     }
     
-    int[] info = Manager.Instance.GetInventory( Manager.Instance.GetPlayerNum(), InvenType, _n );
-    sc_up_ItemLvInfo.InfoOpen( InvenType, _n, info[ 0 ] );
+    int invenTypeNum = GetInvenTypeNum( InvenType );
+    int[] info = Manager.Instance.GetInventory( Manager.Instance.GetPlayerNum(), invenTypeNum, _n );
+    sc_up_ItemLvInfo.InfoOpen( invenTypeNum, _n, info[ 0 ] );
   }
   
   public void btn_Click ( GameObject _go ) {
@@ -63,13 +58,11 @@
   }
 
   public void Show( int _chrNum, int _invenType, int _selectItem ) {
-    // The Gun_1 tab reads the same inventory rows as Gun_0, so lookups use 0 for both while
-    // InvenType keeps the tab.
-    int _invenTypeNum = _invenType == 1 ? 0 : _invenType;
+    int _invenTypeNum = GetInvenTypeNum( _invenType );
     int count = Info.GetInvenItemCount( _invenType );
     InvenType = _invenType;
     
-    for( int i = 0; i < 7; i++ ) {
+    for( int i = 0; i < ItemList.Count; i++ ) {
       if( i >= count ) {
         ItemList[ i ].gameObject.SetActive( false );
       }
@@ -81,23 +74,9 @@
           ItemList[ i ].Hide( i );
         }
         else {
-          bool lockState = false;
-          int invenLockType = _invenType;
-          // A gun equipped in the other gun slot is locked here. The lock records the other tab so
-          // a click shakes that tab.
-          if( _invenType == 0 ) {
-            if( sc_up_Manager.GetEquipItem( EnumList.EQUIPWEAPON.Gun_1 ) == i ) {
-              lockState = true;
-              invenLockType = 1;
-            }
-          }
-          else if( _invenType == 1 ) {
-            if( sc_up_Manager.GetEquipItem( EnumList.EQUIPWEAPON.Gun_0 ) == i ) {
-              lockState = true;
-              invenLockType = 0;
-            }
-          }
-          ItemList[ i ].Lock( invenLockType, lockState ); //only gun
+          int lockInvenType = GetLockInvenType( _invenType, i );
+          bool lockState = lockInvenType >= 0;
+          ItemList[ i ].Lock( lockState ? lockInvenType : _invenType, lockState ); //only gun
           bool select = _selectItem == i ? true : false;
           
           ItemList[ i ].Show( _invenType, info[ 0 ], i );
@@ -118,6 +97,28 @@
     ItemList[ _selectItem ].SetUseStarCount( count );
   }
   
+  // The Gun_1 tab reads the same inventory rows as Gun_0, so lookups use 0 for both while
+  // InvenType keeps the tab.
+  private int GetInvenTypeNum( int _invenType ) {
+    return _invenType == 1 ? 0 : _invenType;
+  }
+  
+  // A gun equipped in the other gun slot is locked here. Returns the other tab, which a click
+  // on the locked item shakes, or -1 when the item is free. Only the gun tabs lock.
+  private int GetLockInvenType( int _invenType, int _n ) {
+    if( _invenType == 0 ) {
+      if( sc_up_Manager.GetEquipItem( EnumList.EQUIPWEAPON.Gun_1 ) == _n ) {
+        return 1;
+      }
+    }
+    else if( _invenType == 1 ) {
+      if( sc_up_Manager.GetEquipItem( EnumList.EQUIPWEAPON.Gun_0 ) == _n ) {
+        return 0;
+      }
+    }
+    return -1;
+  }
+  
   private Vector3 GetPos( int _n ) {
     Vector3 v3 = Vector3.zero;
 
